When the job service answers successfully but returns no job for the plate, the driver gets no useful notice. An empty job list stays cancelled with no message at all. A missing data payload shows a raw null-reference message. The driver should instead be told clearly that no job was found.

In AfterNewPlate, a successful GetJobId reply is handled by calling returnModel.Data.ToString() and parsing the result into a list of JobParamModel. Everything after that sits inside `if (paramModelList?.Count > 0)`, and that block has no else. The response starts with Cancel = true, so an empty list falls straight through. The truck is held, but Notify, Led and Voice are all left null. A reply with code 200 and a null data field is worse. `returnModel.Data.ToString()` throws, the catch puts ex.Message into Notify, and CallCrossEvenError is logged as if the service call itself had crashed. In both cases a normal "no job for this truck" answer turns into either silence or a technical error.

I want both cases to follow one path. A null Data should become a null list, and the existing `?.Count > 0` test already treats a null list as "nothing". The missing else then gives the driver a message the same three ways the failed-lookup branch does: LED with Resource.PleaseBringCard, voice, and a notice with Resource.Wait10Second. I prefer this to building a message from returnModel.Message. On success that text is only the "获取数据" string that RequestApi passes to Success, so it says nothing to a driver. I also prefer it to adding another catch, because this is an expected answer and not a fault. The branch also writes a trace line with `first` and the plate, so the log shows which action was asked.

The response stays cancelled, and the closing `!IMain.IsAutoWeighing` override still applies after the try, so manual weighing behaves as before. Nothing is written to OrderInfo on this path, and the gate is not opened. The comment above the parse line claims an empty list leaves no message, so it has to be updated. A test should pin down three cases: a null data payload gives the new notice and no logged error; an empty list gives the same notice; and a non-empty list still fills OrderInfo exactly as today.

Take plate "A12345" with a success reply whose data is null. Today Notify becomes the null-reference exception text. With the new lines, Notify becomes "A12345" + Separator + "未查询到作业信息" + Wait10Second, and Cancel stays true. With data "[]", the list is probably empty. Today Notify is null. With the new lines, the driver gets the same notice, LED and voice.

@@ -126,9 +126,9 @@
                 var returnModel = _apiRequest.GetJobId(plate, first);
                 if (returnModel.Type == Weighing.Comm.ResultType.Success)
                 {
-                    // Data is turned back into text and parsed as a list; a null or empty list
-                    // leaves the response cancelled with no message.
-                    List<JobParamModel> paramModelList = returnModel.Data.ToString().ToList<JobParamModel>();
+                    // Data is turned back into text and parsed as a list; missing data counts as
+                    // an empty list, and an empty list is reported below as having no job.
+                    List<JobParamModel> paramModelList = returnModel.Data == null ? null : returnModel.Data.ToString().ToList<JobParamModel>();
                     if (paramModelList?.Count > 0)
                     {
                         // Only the first entry supplies the text fields; the whole list is used
@@ -183,6 +183,16 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // A successful reply without any job keeps the response cancelled but tells
+                        // the driver why, the same three ways as a failed lookup.
+                        string noJobMessage = "未查询到作业信息";
+                        LogHelper.Trace($"是否第一次过磅:{first}；{plate} ==> {noJobMessage}");
+                        response.Led = plate + Resource.Separator + noJobMessage + Resource.PleaseBringCard;
+                        response.Voice = plate + Resource.Separator + noJobMessage;
+                        response.Notify = plate + Resource.Separator + noJobMessage + Resource.Wait10Second;
+                    }
                 }
                 else
                 {
